The project revision decoder recognises fields by number alone. If a known field number arrives with a wire type other than the one that field uses, its bytes are still read as the expected kind: a length is taken for a number, or a number for a length. The value is then wrong and the fields after it are misread too.

A field whose wire type does not match should be treated like any unknown field and keep its default, for both the outer message and the nested revision. Well-formed messages must decode exactly as they do today.

Both decoders hand a callback to vim.Pb.Read, and that callback receives the field number, the wire type and the stream. The switch looks only at the field number. The wire argument is there in the lambda and nothing uses it, so every case assumes that the bytes following the key have the shape its reader expects. That holds for messages from a matching writer, but nothing checks it.

The cause of the damage is that a protobuf key says two things, which field this is and how its payload is laid out, and only the first is honoured. Once the wrong reader runs, the error does not stay within one property. The reader consumes too few or too many bytes, the callback answers true, and the next key is then taken from the middle of a payload or from beyond the field that should have come next.

Take a nested revision with the bytes 12 03 61 62 63 in hex, which is field 2, length-delimited, holding three bytes. Under the present lines case 2 calls ReadLong, which takes the 03, so stream_id becomes 3. The three payload bytes are still waiting, and 61 would be read next as a key meaning field 12 with wire type 1. With the check, case 2 sees wire type 2 where it wants 0 and answers false, so stream_id stays 0 and the payload is left to the reader that knows the wire type.

The opposite direction is just as bad. The bytes 08 05 18 64 hold field 1 as the varint 5, then field 3 as the varint 100. Today ReadString takes 5 as a length and wants five bytes where only two remain, and those two are the whole of result_bytes. With the check, field 1 is declined, previewSmall stays null, and result_bytes should come out as 100.

Answering false is the right response because the callback already has that answer for field numbers it does not know. vim.Pb.Read probably skips such a field according to its wire type, which is how an unknown field has to be passed over; that still has to be confirmed in the helper. Throwing would be the other choice, but it would turn one odd field into the loss of the whole message, while an unknown number next to it is tolerated. I also considered switching on the combined key, but then the cases would be bare numbers such as 10 and 16, and the plain field numbers are easier to compare with the message definition.

Each case therefore tests the wire type before it touches the stream. The order matters: once a reader has consumed anything, false is no longer a truthful answer. The two expected values become private constants on the outer class, which the nested MsgRev can reach as well, so both decoders share them. Strings and the nested message want length-delimited, and the four long fields want varint. The comparison goes through int, so the constants can stay plain numbers.

The outer message needs the same treatment, since filePath and rev are both length-delimited. If field 2 comes with another wire type, rev stays null, exactly as when the field is absent. The GUI master reads asBelbevikProjectRev.rev.previewSmall without checking rev first, so such a message would fail there just as one without a revision does now. I leave that alone, because inventing an empty revision would hide the difference. The comments that describe when the callback answers true also have to mention the wire type, or they become false.

A test should feed both byte sequences above to MsgRev.Deserialize and check the untouched defaults, plus result_bytes of 100 in the second. One more should give the outer message a varint in field 2 followed by a valid filePath, expecting a null rev and the path intact. The existing test that carries stream_id 7 and result_bytes of 1L << 33 matters too: it guards the ordinary path and would show at once if a long were written with some wire type other than varint.

@@ -3,6 +3,7 @@
  * protobuf encoders and decoders. The outer message holds the file path and a nested MsgRev, which
  * is encoded through MsgRev.Serialize and decoded from the nested bytes by MsgRev.Deserialize.
  * DeserializeLengthDelimited reads a length prefix and the bytes after it, then decodes them.
+ * Both decoders take a field only if its number and its wire type match.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -31,6 +32,11 @@
 		public string filePath { get; set; }
 		public MsgRev rev { get; set; }
 
+		// The wire types the fields use: varint for the long fields, length-delimited for the strings
+		// and the nested message.
+		const int WireVarint = 0;
+		const int WireLengthDelimited = 2;
+
 		public class MsgRev
 		{
 			public string previewSmall { get; set; }
@@ -52,16 +58,32 @@
 			{
 				var r = new MsgRev();
 				// The callback answers true for field numbers 1 to 5 it has read and false for any
-				// other; a field that never appears keeps its default (null or 0).
+				// other number or a wire type that does not match, before it touches the stream; a
+				// field that is not read keeps its default (null or 0).
 				vim.Pb.Read(buffer, (field, wire, s) =>
 				{
 					switch (field)
 					{
-						case 1: r.previewSmall = vim.Pb.ReadString(s); return true;
-						case 2: r.stream_id = vim.Pb.ReadLong(s); return true;
-						case 3: r.result_bytes = vim.Pb.ReadLong(s); return true;
-						case 4: r.shared_size = vim.Pb.ReadLong(s); return true;
-						case 5: r.original_bytes = vim.Pb.ReadLong(s); return true;
+						case 1:
+							if ((int)wire != WireLengthDelimited) return false;
+							r.previewSmall = vim.Pb.ReadString(s);
+							return true;
+						case 2:
+							if ((int)wire != WireVarint) return false;
+							r.stream_id = vim.Pb.ReadLong(s);
+							return true;
+						case 3:
+							if ((int)wire != WireVarint) return false;
+							r.result_bytes = vim.Pb.ReadLong(s);
+							return true;
+						case 4:
+							if ((int)wire != WireVarint) return false;
+							r.shared_size = vim.Pb.ReadLong(s);
+							return true;
+						case 5:
+							if ((int)wire != WireVarint) return false;
+							r.original_bytes = vim.Pb.ReadLong(s);
+							return true;
 					}
 					return false;
 				});
@@ -82,10 +104,16 @@
 			{
 				switch (field)
 				{
-					case 1: m.filePath = vim.Pb.ReadString(s); return true;
+					case 1:
+						if ((int)wire != WireLengthDelimited) return false;
+						m.filePath = vim.Pb.ReadString(s);
+						return true;
 					// The nested message comes as a byte block, which MsgRev.Deserialize decodes;
-					// without field 2, rev stays null.
-					case 2: m.rev = MsgRev.Deserialize(vim.Pb.ReadBytes(s)); return true;
+					// without a length-delimited field 2, rev stays null.
+					case 2:
+						if ((int)wire != WireLengthDelimited) return false;
+						m.rev = MsgRev.Deserialize(vim.Pb.ReadBytes(s));
+						return true;
 				}
 				return false;
 			});
